Background music always comes in abruptly. Starting a track puts it at its full master-times-music volume from the first audible moment, and resuming from pause brings it back just as suddenly. AudioManager already fades tracks out, so the missing rise at the other end stands out.

We want callers to be able to start or resume the music with a rise from silence over a number of seconds they give, and to ask whether the rise is still running. It should follow volume setting changes, hold during a pause, and give way to Stop or an explicit setVolume. Existing calls must behave as they do now.

Starting a track today is a matter of a volume and a flag. playBGM writes myVal_MasterVol * myVal_MusicVol straight into the source, turns looping on and sets myPlayFlag, and the sound itself begins when process next sees the flag and calls Play. So by the time anything is audible the source is already at its final level. Nothing in that path can bring the level up gradually.

Resume has the same character. It calls Play on the source and clears myPause, and it leaves the volume wherever it was. A track paused at normal level therefore returns at normal level in one step. The two entry points share one gap, so I want one mechanism behind both.

The opposite end is already handled elsewhere: AudioManager fades out by calling setVolume with (myFadingOutTime - myTimer) / myFadingOutTime. I could leave the rise to callers in the same manner, but that value is a raw fraction that ignores the master and music settings, and an outside timer does not know when the source really begins to sound. This class knows both things, and its process method runs every frame, so the rise belongs here.

For the interface I prefer overloads that take a length in seconds, playBGM(float) and Resume(float), next to the existing methods. AudioManager calls playBGM() without arguments, and that call has to keep compiling and keep giving full volume at once. The parameterless form can pass a length of zero, which I define as no rise at all, so there is still only one place that sets up playback.

With a master volume of 1.0 and a music volume of 0.5, playBGM() gives the source 0.5 immediately, both now and afterwards. There is no present way to ask for anything else. With playBGM(2.0f) the source is set to 0 at once; after one second of counted time it is at 0.25, and when two seconds are reached it is at 0.5 and the rise is over.

When the counting begins matters. Play waits for isReadyToPlay, so a clip that is still loading may stay silent for some time after playBGM. If the timer ran from the call, a slow clip could use up its whole rise before being heard and then enter at full volume, which is the very thing I want to avoid. I therefore advance the timer only in a third branch of process, reached when the source is already playing and the play flag is still set. The frame that calls Play does not count, so a long loading frame does not eat into the rise either.

Pausing falls out of the same arrangement. The class description says process does nothing while Pause is in effect, so the timer simply holds. A plain Resume() then carries on from where the rise stopped, because it touches neither the timer nor the volume. Resume(float) is an explicit request for a new rise, so it starts again from silence. It sets the volume before it calls Resume(), so that no loud moment slips out between the two.

Resume(float) also has to respect a stopped track. It checks myPlayFlag first and returns without touching the volume, since there is nothing to bring back. A length of zero given to it puts the source at the full configured volume, which differs slightly from Resume(), which leaves the volume alone. That seems the natural reading of a rise that takes no time, and it matches what zero means for playBGM(float).

Storing a target volume when the rise begins would be simpler at first sight, but it would go stale. The volume fields are public, and a player may well move a slider during the rise. So I keep only the elapsed time and the length, and let refleshVolume work out the product of the settings and scale it by the fraction reached. If the music volume goes from 0.5 to 1.0 halfway through a two-second rise, the next refresh gives 0.5 instead of 0.25, and the end point becomes 1.0.

This also fixes what refleshVolume would otherwise do wrong. In its present form it writes the full product unconditionally, so a call in the middle of a rise would jump to the final level, and the next frame would pull it down again. With the scaling inside it, a refresh lands on the correct intermediate level. When no rise is running the result is exactly the product it writes now.

setVolume needs the opposite treatment. AudioManager drives its fade-out through it, and if the rise kept running, the two would write competing values to the same source. An explicit level from a caller should win, so setVolume ends the rise and then stores its value. The value stored is the same as today. A fade-out begun during a rise still starts from AudioManager's own fraction, near 1, so that step remains; offering isFadingIn at least lets a caller notice the situation and decide what to do.

Stop must end the rise as well. It only clears myPlayFlag and leaves the actual stopping to process, so without further care isFadingIn would go on answering true for a track that has been told to stop. Clearing the state there is enough, and I leave the volume untouched so that the sound does not jump up in the short time before process stops the source.

Division is the one arithmetic risk. The fraction is the timer over the length, and a rise counts as running only when the length is greater than zero, so a zero or negative length never reaches the division. At the far end the flag is cleared as soon as the timer reaches the length, before the volume is refreshed, so an overshooting frame gives the full product and never more. I use Time.deltaTime, which means a game that sets its time scale to zero also holds the rise; that fits a paused game well enough.

A test should pin down that playBGM() still gives 0.5 at once for settings of 1.0 and 0.5, and that playBGM(2.0f) starts at 0 and does not move until the source plays. It should check that refleshVolume keeps the fraction in the middle of a rise, that setVolume and Stop each make isFadingIn false, and that a pause followed by Resume() continues from the held level. Resume(float) after Stop should leave the volume as it was.

@@ -4,6 +4,10 @@
  * source to match it. init loads the clips once from the Resources "BGM" folder, and changeBGM
  * picks one of them by name. While Pause is in effect, process does nothing until Resume or
  * setPauseFlagToFalse clears it.
+ *
+ * playBGM and Resume can also be given a fade-in time in seconds. The volume then starts at zero,
+ * and process raises it to the configured volume while the source is sounding. Stop and setVolume
+ * end a fade-in early.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
 	
 	protected bool myPlayFlag = false;        		// 再生中かどうか
 	private bool myPause = false;						// ポーズ中かどうか
+	
+	private bool myFadingIn = false;					// フェードイン中かどうか
+	private float myFadeInTime = 0.0f;				// フェードインの長さ(秒)
+	private float myFadeInTimer = 0.0f;				// フェードインの経過時間(秒)
 	
 	public float myVal_MasterVol = 1.0f;			// マスター音量
 	public float myVal_MusicVol = 1.0f;			// BGM音量
@@ -58,9 +66,17 @@
 	 * 再生
 	 **********************************/
 	public void playBGM() {
-		// Example: a master volume of 1.0 and a music volume of 0.5 give 0.5. This also undoes any
-		// volume a fade left behind.
-		myAudioSource.volume = myVal_MasterVol * myVal_MusicVol;
+		// Without a fade-in the track starts at the configured volume right away.
+		playBGM(0.0f);
+	}
+
+	/**********************************
+	 * 再生(フェードイン付き)
+	 **********************************/
+	public void playBGM(float fadeInTime) {
+		// Example: a master volume of 1.0 and a music volume of 0.5 give 0.5, either at once or at
+		// the end of the fade-in. This also undoes any volume a fade left behind.
+		startFadeIn(fadeInTime);
 		myAudioSource.loop = true;
 		// Nothing sounds until the next process call sees the flag and calls Play.
 		myPlayFlag = true;
@@ -88,6 +104,21 @@
 			myPause = false;
 		}
 	}
+
+	/**********************************
+	 * 再開(フェードイン付き)
+	 **********************************/
+	public void Resume(float fadeInTime) {
+		// A stopped track is not resumed, so its volume is left alone as well.
+		if(!myPlayFlag) return;
+
+		if(myAudioSource != null){
+			// The volume has to drop before the source starts, or the old level is heard briefly.
+			// A fade-in that Pause interrupted starts over here; plain Resume continues it.
+			startFadeIn(fadeInTime);
+			Resume();
+		}
+	}
 	
 	/**********************************
 	 * BGMスレッドが中断してると、復帰できなくなる(フォーカスが外れるとき対応用)
@@ -101,7 +132,9 @@
 	 * 停止
 	 **********************************/
 	public void Stop() {
-		// Only the flag changes here. process calls AudioSource.Stop on the next frame.
+		// Only flags change here. process calls AudioSource.Stop on the next frame. The volume
+		// stays where the fade-in left it, so nothing gets louder before that.
+		myFadingIn = false;
 		myPlayFlag = false;
 	}
 
@@ -127,6 +160,9 @@
 	 * ボリューム指定用
 	 **********************************/
 	public void setVolume(float vol) {
+		// An explicit volume wins over a running fade-in. Otherwise process would overwrite it on
+		// the next frame, for example during a fade-out.
+		myFadingIn = false;
 		myAudioSource.volume = vol;
 	}
 	
@@ -134,7 +170,13 @@
 	 * ボリューム指定用
 	 **********************************/
 	public void refleshVolume() {
-		myAudioSource.volume = myVal_MasterVol * myVal_MusicVol;
+		float vol = myVal_MasterVol * myVal_MusicVol;
+		// During a fade-in only the part reached so far applies. myFadeInTime is above zero
+		// whenever myFadingIn is set.
+		if(myFadingIn) {
+			vol *= myFadeInTimer / myFadeInTime;
+		}
+		myAudioSource.volume = vol;
 	}
 	
 	public float getVolume() {
@@ -156,6 +198,10 @@
 				myAudioSource.Play();
 			} else if(myAudioSource.isPlaying && !myPlayFlag) {
 				myAudioSource.Stop();
+			} else if(myAudioSource.isPlaying && myFadingIn) {
+				// Time counts only while the source is sounding, so waiting for a clip to get
+				// ready does not use up the fade-in.
+				updateFadeIn();
 			}
 		}
 	}
@@ -168,4 +214,36 @@
 		// after playBGM, before process has started playback.
 		return myPlayFlag;
 	}
+	
+	/**********************************
+	 * フェードイン中かどうか
+	 **********************************/
+	public bool isFadingIn() {
+		// True from the request until the configured volume is reached, also while paused.
+		return myFadingIn;
+	}
+	
+	/**********************************
+	 * フェードイン開始
+	 **********************************/
+	private void startFadeIn(float fadeInTime) {
+		// A time of zero or less means no fade-in, and the configured volume applies at once.
+		myFadeInTime = fadeInTime;
+		myFadeInTimer = 0.0f;
+		myFadingIn = fadeInTime > 0.0f;
+		refleshVolume();
+	}
+	
+	/**********************************
+	 * フェードイン更新(processから呼ぶ)
+	 **********************************/
+	private void updateFadeIn() {
+		myFadeInTimer += Time.deltaTime;
+		// The flag is cleared before the volume is set, so the last step lands exactly on the
+		// configured volume even when the frame overshoots.
+		if(myFadeInTimer >= myFadeInTime) {
+			myFadingIn = false;
+		}
+		refleshVolume();
+	}
 }
